The path and polygon shape classes in the SVG icon each carry their own copy of the same setup: the stretch mode, the scale-and-translate transform group, and the choice between an explicit fill and a binding to the icon's Foreground. The comments explaining these rules sit only beside the path copy. Changing a rule in one class and missing the other would make paths and polygons in the same icon scale or recolour differently. We want each shared rule stated once, with every shape rendering exactly as it does today.

SVGPath and SVGPolygon both override CreateNative, and most of what the two overrides do is identical. Each one parses its geometry string, builds a WPF shape, sets Stretch to Stretch.None and assigns a TransformGroup holding a ScaleTransform and a TranslateTransform. Then, if Fill is not null, it sets a solid brush; otherwise it binds Shape.FillProperty to the icon's Foreground. Only the parsing, the concrete WPF type and two extra properties on the path belong to one kind of shape.

This duplication matters because the shared parts are rules, not incidental code. The comment in SVGPath says that the order of the transform group has to match ArrangeOverride, whose offsets are already in scaled units. The polygon copy depends on the same order, yet nothing beside it says so. If someone reorders the transforms or changes the fill fallback in one class only, an icon that mixes paths and polygons ends up with parts that scale or recolour differently.

SVGShape already declares CreateNative and already owns Fill, so it is the natural home for the shared steps. I make CreateNative a concrete method there and have it call a new protected abstract method, CreateShape, which returns the bare shape. CreateNative then applies the stretch, the transform group and the fill, and returns the result. SVGPath and SVGPolygon override only CreateShape, and the explanatory comments move to the base class with the code they describe.

A smaller option is a static helper that builds the transform group, with perhaps a second one for the fill. That removes the repeated text, but each subclass still has to remember to call both helpers, so a third kind of shape could still omit one. With the base class driving the sequence, a new shape gets the common setup simply by overriding CreateShape. Merging the two classes into one with a switch would be worse, because the parsing and the concrete types really do differ.

The delicate part is deciding what counts as shared. SVGPath also sets Opacity from the description and SnapsToDevicePixels to false, while SVGPolygon sets neither. Both could move into the base class, but then a polygon would carry local values that it lacks today, and a local value takes precedence over one that comes from a style or from inheritance. That would be a change in behaviour, however small, so both properties stay in the SVGPath initializer.

The shared members are all available at the Shape level. Stretch and Fill are declared on Shape, RenderTransform comes from further up the hierarchy, and the binding already targets Shape.FillProperty. The SetBinding overload that takes the icon and a property name is probably an extension method on a WPF base type. It is called today on both a Path and a Polygon, so I expect it to accept a variable typed as Shape, and the build will confirm that.

Take a path whose Data is "M0,0 L10,0 L5,8 Z", whose Fill is "#FF0000" and whose Opacity is 0.5. Under the present lines, SVGPath parses the geometry and creates a Path with Stretch.None, the two-transform group, opacity 0.5 and snapping off, and then fills it with the solid brush for that colour. Under the new lines, CreateShape returns a Path with the geometry, opacity 0.5 and snapping off, and CreateNative adds the stretch, the group and the same brush. The finished object has the same property values.

Now take a polygon whose Points is "0,0 10,0 5,8" and whose Fill is null. Today it becomes a Polygon with three points, Stretch.None and its own transform group, and its fill is bound to Foreground. Afterwards it gets the same three points from CreateShape and the same stretch, group and binding from CreateNative. The group must still be a new instance for every shape, so I construct it inside the method and do not share one between shapes.

The order of failures is kept as well. Geometry.Parse or PointCollection.Parse still runs before ColorEx.Parse, so a description with both bad geometry and a bad colour fails on the geometry first, as it does now. Stretch and the transform are now assigned after construction instead of in the initializer, but that happens before CreateNative returns, so the caller never receives a half-configured shape. CreateNative keeps its name, parameter and return type, and the shape classes are private, so nothing outside the icon is affected. The icon template, which creates the control by its type, needs no change.

A test should load one icon that contains a path and a polygon, each once with and once without a fill. It should check that every shape has Stretch.None and a group with the scale first and the translate second, and that no two shapes share a group. It should also check that changing Foreground recolours only the shapes without an explicit fill. Finally, it should pin down that the path keeps its own opacity while the polygon has no local Opacity value.

@@ -472,7 +472,37 @@
         /// </summary>
         private abstract class SVGShape
         {
-            public abstract Shape CreateNative(C1SVGIcon icon);
+            public Shape CreateNative(C1SVGIcon icon)
+            {
+                var shape = CreateShape();
+
+                // Stretch.None keeps the geometry in SVG coordinates. The transform group applies
+                // its scale before its translate, matching ArrangeOverride, whose offsets are
+                // already in scaled units.
+                shape.Stretch = Stretch.None;
+                shape.RenderTransform = new TransformGroup()
+                {
+                    Children = new TransformCollection() { new ScaleTransform(), new TranslateTransform() }
+                };
+
+                // An explicit fill attribute becomes a fixed solid brush. Without one, the fill is
+                // bound to the icon's Foreground, so recoloring the icon recolors the shape.
+                if (Fill != null)
+                {
+                    shape.Fill = ColorEx.Parse(Fill).ToSolidBrush();
+                }
+                else
+                {
+                    shape.SetBinding(Shape.FillProperty, icon, nameof(C1SVGIcon.Foreground), BindingMode.Default, null, true);
+                }
+
+                return shape;
+            }
+
+            /// <summary>
+            /// Creates the WPF shape with only the properties specific to its kind.
+            /// </summary>
+            protected abstract Shape CreateShape();
 
             public string? Fill { get; set; }
             public string? Class { get; set; }
@@ -483,36 +513,17 @@
         {
             public string? Data { get; set; }
 
-            public override Shape CreateNative(C1SVGIcon icon)
+            protected override Shape CreateShape()
             {
                 // Parses the d attribute with WPF path markup syntax.
                 var geometry = Geometry.Parse(Data);
-                // Stretch.None keeps the geometry in SVG coordinates. The transform group applies
-                // its scale before its translate, matching ArrangeOverride, whose offsets are
-                // already in scaled units.
                 var path = new System.Windows.Shapes.Path()
                 {
                     Data = geometry,
-                    Stretch = Stretch.None,
-                    RenderTransform = new TransformGroup()
-                    {
-                        Children = new TransformCollection() { new ScaleTransform(), new TranslateTransform() }
-                    },
                     Opacity = Opacity,
                     SnapsToDevicePixels = false
                 };
 
-                // An explicit fill attribute becomes a fixed solid brush. Without one, the fill is
-                // bound to the icon's Foreground, so recoloring the icon recolors the shape.
-                if (Fill != null)
-                {
-                    path.Fill = ColorEx.Parse(Fill).ToSolidBrush();
-                }
-                else
-                {
-                    path.SetBinding(Shape.FillProperty, icon, nameof(C1SVGIcon.Foreground), BindingMode.Default, null, true);
-                }
-
                 return path;
             }
         }
@@ -521,28 +532,14 @@
         {
             public string? Points { get; set; }
 
-            public override Shape CreateNative(C1SVGIcon icon)
+            protected override Shape CreateShape()
             {
                 // Parses the points attribute, such as "0,0 10,0 5,8", into a PointCollection.
                 var pointCollection = PointCollection.Parse(Points);
                 var polygon = new Polygon()
                 {
                     Points = pointCollection,
-                    Stretch = Stretch.None,
-                    RenderTransform = new TransformGroup()
-                    {
-                        Children = new TransformCollection() { new ScaleTransform(), new TranslateTransform() }
-                    },
                 };
-
-                if (Fill != null)
-                {
-                    polygon.Fill = ColorEx.Parse(Fill).ToSolidBrush();
-                }
-                else
-                {
-                    polygon.SetBinding(Shape.FillProperty, icon, nameof(C1SVGIcon.Foreground), BindingMode.Default, null, true);
-                }
 
                 return polygon;
             }
